Projectile attacks often do not go where they are aimed. The launch point is picked from the old facing, before the shooter turns, and the direction is measured from the shooter's position though the shot starts elsewhere, so it passes beside the target. In a crowd the player's auto-targeting can overlook the nearest monster, and a target exactly on the shooter gives no usable direction. Player and monster shots should leave from the side now faced and head for the target, or straight ahead if it is closer than the launch point. Shots without a target should stay as they are.

The trouble starts with the order of work in Execute. The launch position is the first thing settled after the launch parameters are read, and GetLaunchPosition decides between the back and front launch points by testing whether source.facing.value.y is above 0.075. Only much later is the target looked up and source.facing.value overwritten with the new aim. A player who faces down and shoots at something above therefore fires from the front point and then turns to show their back.

The second fault is in what the direction is measured from. In both the player and the monster branch, launchDirection is the target's position minus source.position.value, normalised. The direct pattern then computes launchPosition + launchDirection * attackRange. The direction belongs to one origin and is applied at another, so the path is parallel to the line that would reach the target, shifted by however far the launch point sits from the source.

That shift is probably small for a model's own launch points, but a small miss matters for a thin projectile. It is worse when the attack entity carries its own position, because that one overrides the model's points and nothing in these lines ties it to the shooter. A shot that starts five units to the side of the source passes roughly five units to the side of its target.

Two further gaps sit in the same path. The collider buffer has 8 slots and OverlapCircleNonAlloc never reports more than fit, in an order I cannot assume is nearest first. With nine hitboxes in range, the closest monster may be the one left out, and picking the nearest from the rest cannot recover it. The other gap is the auto-target branch dividing delta by its own magnitude with no check for zero.

Take a player at (0, 0) facing (0, -1), a selected target at (0, 4), an attack range of 5, a front launch point at (0.5, 0.2) and a back one at (-0.5, 1). Today the front point is chosen because -1 is not above 0.075, the direction is (0, 1), and a direct shot is sent to (0.5, 5.2). It passes the target's position half a unit to the right.

With the new order the facing becomes (0, 1) first, so the back point at (-0.5, 1) is used. From there the target is (0.5, 3) away, which normalises to about (0.164, 0.986), and the shot is sent to about (0.32, 5.93). That line goes through (0, 4). The stored facing is still (0, 1), the same value the present code ends up writing.

That last point is why I keep facing and launch direction as two separate values. The simplest alternative is to move the launch position below the targeting block and recompute the one direction from it, but then the facing written back would tilt with the launch point's offset. The source should turn toward the target from where it stands, while the projectile should travel from where it starts. GetFacing answers the first question and GetLaunchDirection the second.

I also pull target selection into GetTarget, since both directions need the target and the present block mixes choosing it with aiming at it. The priorities stay: a selected entity wins for the player, then the nearest monster inside attackRange, and a monster uses aIState.target. The layerMask variable goes away, because only the player's scan ever reads it and that scan always wants MonsterHitbox. The scan and the nearest test still measure from the source, because attack range is about the shooter.

Aiming from the launch point brings a case of its own. If the target stands closer than the launch point, the vector from that point to the target runs backward, and the projectile would fly back through the shooter. For the model's launch points I therefore compare that vector with the facing by a dot product and use the facing when the result is zero or less. With the source at (0, 0), the target at (0, 0.2) and the launch point at (0, 0.5), the dot product is -0.3, and the shot goes straight ahead along (0, 1).

I do not apply that rule to a position supplied on the attack entity. Such a position may rightly lie on the far side of the target, and then the backward direction is the correct one. GetLaunchDirection therefore has to know which kind of origin it was given, and entity.hasPosition already tells us.

For targets exactly on the origin I use one helper, DirectionOrFallback. Unity's normalized returns zero for a vector too short to normalise, so a zero result means falling back to the current facing. Suppose the player and the nearest monster are both at (2, 2), with facing (1, 0). Today the division is 0 / 0, so the direction is NaN and gets written into the facing. The new lines keep (1, 0), and with a front launch point at (2.3, 2.1) the backward rule applies as well, so a range of 5 gives (7.3, 2.1).

Depth needs some care too. A launch point comes from a transform in the model, and its z may differ from the target's position for sorting reasons. I zero the z of the vector from the launch point before normalising, so that a depth difference cannot shorten the shot in the plane where the 2D overlap works. The facing calculation keeps its present three-component difference, as nothing about it has to change.

For the crowd I double the buffer and scan again whenever the count equals its length. A count below the length proves nothing was cut off, so the loop ends as soon as one slot is spare, and the larger array is kept for later attacks. Nine hits mean a single step from 8 to 16. A large fixed buffer would be simpler, but it only moves the limit. The field can then no longer be readonly, and its comment has to stop promising a limit of 8. The system is still constructed from contexts alone, so its registration with new ProcessProjectileAttackSystem(contexts) is unaffected.

Tests should pin down the turn from facing down to a target above, checking the launch point, the stored facing and that the shot's line crosses the target. They should also cover a monster shooter, a supplied position beyond its target, a target closer than the launch point, coincident positions, more than eight hitboxes with the nearest reported last, and no target at all, where direction and facing stay as they were. Two things need checking in the running game. The entity position is probably at ground level, so the hitboxes should reach down to it, and the model may only mirror its launch points after the facing has changed.

@@ -1,10 +1,12 @@
 /*
  * Turns each one-shot projectile attack command entity into projectile spawn commands, then
- * destroys the command. For each attack it picks a launch point, aims from the source's facing,
- * the player's selected target, the nearest live monster in range, or a monster's AI target, and
- * stores the aim back as the source's facing. The firing pattern from the weapon or unit data
- * decides how many projectiles go where, and each one gets arming time, a lifetime timer and a
- * speed multiplier. The two buffers are reused across attacks to avoid allocating per shot.
+ * destroys the command. For each attack it picks a target (the player's selection, the nearest
+ * live monster in range, or a monster's AI target) and turns the source toward it. Only then does
+ * it pick a launch point, so the shot leaves from the side the source now faces, and it aims from
+ * that point at the target. Without a target the source shoots the way it already faces. The
+ * firing pattern from the weapon or unit data decides how many projectiles go where, and each one
+ * gets arming time, a lifetime timer and a speed multiplier. The two buffers are reused across
+ * attacks to avoid allocating per shot; the collider buffer grows only when a scan fills it.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -15,10 +17,10 @@
 {
     GameConfigData gameData;
     /// <summary>
-    /// Non-alloc overlap fills at most these 8 slots, so only up to 8 hitboxes are considered when
-    /// auto-targeting.
-    /// </summary>
-    readonly Collider2D[] colliders = new Collider2D[8];
+    /// Hitboxes found when auto-targeting. Non-alloc overlap drops whatever does not fit, so the
+    /// buffer is doubled whenever a scan fills it; otherwise a crowd could hide the nearest monster.
+    /// </summary>
+    Collider2D[] colliders = new Collider2D[8];
     readonly List<GameEntity> monsters = new List<GameEntity>();
 
     public ProcessProjectileAttackSystem(Contexts contexts) : base(contexts.game)
@@ -32,15 +34,6 @@
         {
             var source = entity.projectileAttack.source;
             var projectileLaunchParams = entity.projectileLaunchParams.value;
-
-            // A position already on the attack entity overrides the model's launch points.
-            var launchPosition = entity.hasPosition ? entity.position.value : GetLaunchPosition(source);
-
-            // Player shots test monster hitboxes and monster shots test player hitboxes, so sides
-            // never hit themselves.
-            var layerMask = source.isPlayerControlled
-                ? Constants.LayerMask.MonsterHitbox
-                : Constants.LayerMask.PlayerHitbox;
 
             var projectileSkinData = projectileLaunchParams.projectileSkinData;
             var attackRange = source.attackRange.value;
@@ -51,46 +44,14 @@
 
             var firingPattern = GetFiringPattern(source);
 
-            // Fallback aim when no target is found: the source keeps shooting the way it faces.
-            Vector3 launchDirection = source.facing.value;
-
-            var input = Contexts.sharedInstance.input;
-            GameEntity selectedTarget = null;
-            if (source.isPlayerControlled)
-            {
-                // An explicitly selected target wins over auto-targeting.
-                if (input.hasInputSelectedGameEntity)
-                {
-                    selectedTarget = input.inputSelectedGameEntity.value;
-                    launchDirection = Vector3.Normalize(selectedTarget.position.value - source.position.value);
-                }
-                else
-                {
-                    // Without a selection, the nearest live monster inside attack range is chosen;
-                    // with none, the facing stays as is.
-                    ScanForTargetableMonsters(source.position.value, source.attackRange.value, layerMask);
-                    var nearestMonster = PickNearestMonster(source.position.value);
-                    if (nearestMonster != null)
-                    {
-                        selectedTarget = nearestMonster;
-                        var delta = selectedTarget.position.value - source.position.value;
-                        var distance = delta.magnitude;
-                        launchDirection = delta / distance;
-                    }
-                }
-                // Writing the aim back turns the shooter toward what it shot at.
-                source.facing.value = launchDirection;
-            }
-            else // monster
-            {
-                // A monster with no AI target fires along its current facing.
-                selectedTarget = source.aIState.target;
-                if (selectedTarget != null)
-                {
-                    launchDirection = (selectedTarget.position.value - source.position.value).normalized;
-                }
-                source.facing.value = launchDirection;
-            }
+            // The source turns toward its target before anything is launched.
+            var target = GetTarget(source);
+            source.facing.value = GetFacing(source, target);
+
+            // A position already on the attack entity overrides the model's launch points. Those
+            // depend on the facing, so they are read only after the turn.
+            var launchPosition = entity.hasPosition ? entity.position.value : GetLaunchPosition(source);
+            var launchDirection = GetLaunchDirection(source, target, launchPosition, entity.hasPosition);
 
             if (firingPattern.type == ProjectileFiringPattern.PatternType.Direct)
             {
@@ -155,6 +116,44 @@
         return context.CreateCollector(GameMatcher.ProjectileAttack);
     }
 
+    /// <summary>
+    /// Returns what the source shoots at, or null when there is nothing to aim at.
+    /// </summary>
+    GameEntity GetTarget(GameEntity source)
+    {
+        if (!source.isPlayerControlled)
+        {
+            // A monster only ever shoots at the target its AI has chosen.
+            return source.aIState.target;
+        }
+
+        // An explicitly selected target wins over auto-targeting.
+        var input = Contexts.sharedInstance.input;
+        if (input.hasInputSelectedGameEntity)
+        {
+            return input.inputSelectedGameEntity.value;
+        }
+
+        // Without a selection, the nearest live monster inside attack range is chosen. Only monster
+        // hitboxes are scanned, so the player never targets its own side.
+        ScanForTargetableMonsters(source.position.value, source.attackRange.value, Constants.LayerMask.MonsterHitbox);
+        return PickNearestMonster(source.position.value);
+    }
+
+    /// <summary>
+    /// Direction the source turns to for this attack, measured from where it stands. Without a
+    /// target it keeps its current facing.
+    /// </summary>
+    Vector3 GetFacing(GameEntity source, GameEntity target)
+    {
+        if (target == null)
+        {
+            return source.facing.value;
+        }
+
+        return DirectionOrFallback(target.position.value - source.position.value, source.facing.value);
+    }
+
     Vector3 GetLaunchPosition(GameEntity source)
     {
         if (source.isMonster)
@@ -164,7 +163,8 @@
         else
         {
             // Facing with y above 0.075 counts as facing away, so the back launch point is used;
-            // monsters always use the back one.
+            // monsters always use the back one. The source must already be turned toward its
+            // target here, or the shot leaves from the side it faced before.
             var facingNorth = source.facing.value.y > 0.075f;
             return facingNorth
                 ? source.unitViewController.value.model.backLaunchPoint.position
@@ -172,6 +172,33 @@
         }
     }
 
+    /// <summary>
+    /// Direction the shot travels, measured from the launch point so that its path crosses the
+    /// target. Expects the source to be turned already; without a target the shot follows the facing.
+    /// </summary>
+    Vector3 GetLaunchDirection(GameEntity source, GameEntity target, Vector3 launchPosition, bool isLaunchPositionOverridden)
+    {
+        Vector3 facing = source.facing.value;
+        if (target == null)
+        {
+            return facing;
+        }
+
+        var toTarget = target.position.value - launchPosition;
+        // Launch points may sit at another depth than the target; aiming happens in the 2D plane.
+        toTarget.z = 0f;
+
+        // At point-blank range the target can be closer than the model's launch point, and aiming
+        // at it would shoot backward through the source. An overridden position may rightly lie
+        // beyond the target, so it always aims at it.
+        if (!isLaunchPositionOverridden && Vector3.Dot(toTarget, facing) <= 0f)
+        {
+            return facing;
+        }
+
+        return DirectionOrFallback(toTarget, facing);
+    }
+
     void ShootToPosition(ProjectileLaunchParams projectileLaunchParams, GameEntity source, Vector3 launchPosition, Vector3 targetPosition, float armingTime, float lifetime)
     {
         var projectile = Contexts.sharedInstance.game.CreateProjectileCommand(ProjectileCommand.Spawn, projectileLaunchParams, source, launchPosition, targetPosition);
@@ -200,8 +227,16 @@
     void ScanForTargetableMonsters(Vector3 position, float maxRange, int mask)
     {
         monsters.Clear();
+        var collidersCount = Physics2D.OverlapCircleNonAlloc(position, maxRange, colliders, mask);
+
+        // A full buffer may have cut off hits, so it grows until at least one slot stays free.
+        while (collidersCount == colliders.Length)
+        {
+            colliders = new Collider2D[colliders.Length * 2];
+            collidersCount = Physics2D.OverlapCircleNonAlloc(position, maxRange, colliders, mask);
+        }
+
         // Each hit collider's GameObject is mapped back to its linked game entity.
-        var collidersCount = Physics2D.OverlapCircleNonAlloc(position, maxRange, colliders, mask);
         for (var i = 0; i < collidersCount; i++)
         {
             monsters.Add(colliders[i].gameObject.GetEntityLink().entity as GameEntity);
@@ -235,6 +270,16 @@
         return nearestMonster;
     }
 
+    /// <summary>
+    /// Normalizes delta. A delta too short to have a direction normalizes to zero, which would leave
+    /// the shot without a heading, so the fallback is returned instead.
+    /// </summary>
+    Vector3 DirectionOrFallback(Vector3 delta, Vector3 fallback)
+    {
+        var direction = delta.normalized;
+        return direction == Vector3.zero ? fallback : direction;
+    }
+
     ProjectileFiringPattern GetFiringPattern(GameEntity entity)
     {
         if (entity.isPlayerControlled)
